The Zlevel finishing dialog gives the user no way to choose the link method. The default settings carry a Link_method group with Z_levels and Regions, Regions being the default, yet the dialog shows nothing for it, so that choice cannot be seen or changed there. Please offer both options in the dialog under their own heading after Traverse, with Regions preselected and aligned with the other radio buttons. Existing group names, setting keys, defaults and other controls must stay as they are. Borrowing existing pictures is fine until proper ones are drawn.

The defaultsettings string describes six named groups: Toolpath_Corners, Direction, Traverse, Link_method, Step_Size and Model_Depth. The constructor builds tables named Step_Size, Direction, Toolpath_Corners, Traverse and Model_Depth. Link_method is the odd one out: it has two keys and a default, but no control in this dialog stands for it. The comment beside the string says each group name must match the Name property of its layout, and for this one group there is no layout to match.

For the user this means the link method is a hidden setting. Whatever value is in force, the window neither shows it nor lets anyone change it. Direction and Toolpath_Corners are the same sort of choice, a few exclusive options with one preset, and both get a row of radio buttons. Link_method deserves the same treatment.

The simplest route is to copy the Toolpath_Corners code once more: a list, a width call, a table, a Name property and a row. I don't want to do only that. The table setup with Padding 5, Spacing of 5 by 5 and a Name property is already written out five times, and the omission is easier to make when a group is spread over several separate statements. A sixth copy makes the constructor longer without making the next omission any less likely.

So I put the repeated part into three small private helpers. NamedGroup makes the table, stores the name and adds the rows. RadioGroup does the same for a list of radio buttons. SharedWidth runs GetMaxWidth over every list it is given and returns the result. A group then becomes one statement whose first argument is the name that has to agree with defaultsettings, which makes a side-by-side check quick.

I considered going further and generating the controls from defaultsettings itself. That does not work well here, because the string holds only keys and values. It has no label, no picture and no hint whether a key is a number, a radio button or a checkbox. Stop_at_parting_line=0 and Stock_To_Leave=0 look alike in it, yet one is a checkbox and the other a numeric field. Explicit construction stays the clearer choice.

The names matter most. The group must be called Link_method, with a lower-case m, exactly as in the string, and the keys must be Z_levels and Regions. The local variable is Link_Method to follow Toolpath_Corners and Model_Depth, but only the string passed to RadioGroup counts. The five existing groups keep their names and keys letter for letter, since saved settings probably rest on them, and defaultsettings itself is untouched.

Take the default string as the first example. It contains Link_method(Z_levels=0:Regions=1:). With the present lines the window opens with no trace of that pair. With the new lines a Link Method heading appears between Traverse and Aproach, with Z Levels unchecked and Regions checked, because the two buttons are created with false and true. The picture on screen agrees with the string even before any stored value is applied.

As a second example, take settings that hold Link_method(Z_levels=1:Regions=0:). Today no table in this dialog has that name, so there is nothing for the values to land on. Afterwards there is a table named Link_method with buttons keyed Z_levels and Regions. The code that copies settings to and from controls probably finds tables by their Name property, in which case it picks the new one up unaided; that still has to be checked. I add the table directly as a row of Content, like the other groups, so that a search over those rows meets it at the same depth.

Older saved settings may lack the group altogether. Then the buttons most likely keep the state they are created with, which is Regions, the same value the defaults give. That is the reason for setting the initial state in the constructor and not leaving both buttons off.

Alignment needs some care. Spacing_left starts at zero and goes by ref through GetMaxWidth for each list, and only the final value is right for the rows. SharedWidth keeps that order: it starts at zero, visits direction, toolpath_corners and link_method, and returns the accumulated value before any RadioGroup call runs. If a new label turns out wider than the existing ones, all three rows move together, which is what the shared value is for. The new list ends with a null entry as toolpath_corners does, so it also has three entries.

The argument order of mc_radiobutton deserves a second look. The calls with Climb, Smooth and Regions pass the same text twice and so don't reveal which argument is the label. mc_checkbox takes "Stop at Parting Line" first and "Stop_at_parting_line" second, and mc_button takes "OK" and then "ok", so label first and key second is probably the convention here too. I pass "Z Levels" and then "Z_levels" on that basis. If it were the other way round, the label would show an underscore, which is easy to spot when the dialog opens.

Pictures are the one compromise. I know of none made for the link method, and naming a resource that may not exist risks a failure while the dialog is being built. StepDown.bmp and Optimized.bmp are already loaded by this dialog, so I borrow those and say so in a comment. Swapping in proper artwork later means changing two file names.

Passing rows to NamedGroup as a params array of TableRow should not alter how they are accepted. Each value goes to Rows.Add today, which takes a TableRow, and any implicit conversion that applies there applies equally to an element of the array. The Step_Size rows keep their order of Stock_To_Leave, Angle_Limit and StepDown, and the Model_Depth row still has the spacer in its first cell and the checkbox in its second. The visible differences are the extra section and the slightly taller window that results from it.

A test should compare the names on the tables in Content with the group names in defaultsettings and demand that each group has a table, since that is the check that fails today for Link_method. It should also pin that Regions is checked and Z_levels is not on a fresh dialog. By hand I would confirm that choosing Z Levels clears Regions, because that exclusivity probably comes from RadioButtons, and that the choice survives pressing OK and opening the dialog again.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a modal Eto dialog for Zlevel finishing settings inside Rhino, returning true
  * for OK and false for Cancel. The constructor builds named TableLayout groups of numeric fields,
- * radio buttons and a checkbox using shared helper factories. It then stacks those groups under
- * titled separators, with a button row at the bottom. The static ShowModal creates a fresh
+ * radio buttons (direction, toolpath corners and link method) and a checkbox. NamedGroup and
+ * RadioGroup make the tables, and shared helper factories make the controls inside them. The
+ * constructor then stacks those groups under titled separators, with a button row at the
+ * bottom. The static ShowModal creates a fresh
  * instance on each call and parents it to the Rhino main window. The static defaultsettings string
  * uses the same group names and setting keys that these controls use.
  */
@@ -28,11 +30,10 @@
          // Every group table carries a "Name" property ("Step_Size", "Direction", "Traverse" and
          // so on), and each group name appears in defaultsettings. Keep each name and its key in
          // defaultsettings identical when renaming.
-         TableLayout step_size = new TableLayout { Padding = 5, Spacing = new Size(5, 5) };
-         step_size.Properties.Add("Name", "Step_Size");
-         step_size.Rows.Add(EtoDialogTools.NumericSetting(icon + @"Stock to leave.bmp","Stock to Leave:", "Stock_To_Leave"));
-         step_size.Rows.Add(EtoDialogTools.NumericSetting(icon + @"Angle Limit Z.bmp", "Angle Limit:", "Angle_Limit"));
-         step_size.Rows.Add(EtoDialogTools.NumericSetting(icon + @"StepDown.bmp", "Step Down:", "StepDown"));
+         TableLayout step_size = NamedGroup("Step_Size",
+             EtoDialogTools.NumericSetting(icon + @"Stock to leave.bmp","Stock to Leave:", "Stock_To_Leave"),
+             EtoDialogTools.NumericSetting(icon + @"Angle Limit Z.bmp", "Angle Limit:", "Angle_Limit"),
+             EtoDialogTools.NumericSetting(icon + @"StepDown.bmp", "Step Down:", "StepDown"));
 
          // Climb is the only button here created with true, which matches Climb=1 in
          // defaultsettings.
@@ -51,30 +52,29 @@
            null
          };
 
-         // Spacing_left starts at zero and is passed by ref through both calls, so one shared
-         // value reaches both the Direction and Toolpath_Corners rows below. Both calls must run
-         // before those rows are built.
-         int Spacing_left = 0;
-         EtoDialogTools.GetMaxWidth(direction, ref Spacing_left);
-         EtoDialogTools.GetMaxWidth(toolpath_corners, ref Spacing_left);
+         // Regions is created with true, which matches Regions=1 in defaultsettings. This group
+         // has no pictures of its own yet, so it borrows two that the dialog already loads.
+         List<RadioButton> link_method = new List<RadioButton>
+         {
+	       CommonPanels.mc_radiobutton("Z Levels", "Z_levels", icon + @"StepDown.bmp", false),
+	       CommonPanels.mc_radiobutton("Regions", "Regions", icon + @"Optimized.bmp", true),
+           null
+         };
 
-         TableLayout Direction = new TableLayout { Padding = 5, Spacing = new Size(5, 5) };
-         Direction.Properties.Add("Name", "Direction");
-         Direction.Rows.Add(EtoDialogTools.RadioButtons(direction, Spacing_left));
+         // All radio button lists are measured before any of their rows is built, so one shared
+         // value aligns the Direction, Toolpath_Corners and Link_method rows.
+         int Spacing_left = SharedWidth(direction, toolpath_corners, link_method);
 
-         TableLayout Toolpath_Corners = new TableLayout { Padding = 5, Spacing = new Size(5, 5) };
-         Toolpath_Corners.Properties.Add("Name", "Toolpath_Corners");
-         Toolpath_Corners.Rows.Add(EtoDialogTools.RadioButtons(toolpath_corners, Spacing_left));
-         
-         TableLayout traverse = new TableLayout { Padding = 5, Spacing = new Size(5, 5) };
-         traverse.Properties.Add("Name", "Traverse");
-         traverse.Rows.Add(EtoDialogTools.NumericSetting(icon + @"SafeClearence.bmp", "Safe Clearance:", "Safe_Clearance"));
-         
-         TableLayout Model_Depth = new TableLayout { Padding = 5, Spacing = new Size(5, 5) };
-         Model_Depth.Properties.Add("Name", "Model_Depth");
+         TableLayout Direction = RadioGroup("Direction", direction, Spacing_left);
+         TableLayout Toolpath_Corners = RadioGroup("Toolpath_Corners", toolpath_corners, Spacing_left);
+         TableLayout Link_Method = RadioGroup("Link_method", link_method, Spacing_left);
+
+         TableLayout traverse = NamedGroup("Traverse",
+             EtoDialogTools.NumericSetting(icon + @"SafeClearence.bmp", "Safe Clearance:", "Safe_Clearance"));
+
          // The spacer fills the first cell, so the checkbox sits in the second column.
-         TableRow row_3 = new TableRow (EtoDialogTools.spacer(), CommonPanels.mc_checkbox("Stop at Parting Line", "Stop_at_parting_line"));
-         Model_Depth.Rows.Add(row_3);
+         TableLayout Model_Depth = NamedGroup("Model_Depth",
+             new TableRow(EtoDialogTools.spacer(), CommonPanels.mc_checkbox("Stop at Parting Line", "Stop_at_parting_line")));
          
                   
          // Dialog buttons
@@ -116,6 +116,7 @@
                     EtoDialogTools.Separator("Step Size"), step_size, 
                     EtoDialogTools.Separator("Direction && Toolpath Corners"), Direction, Toolpath_Corners, 
                     EtoDialogTools.Separator("Traverse"), traverse, 
+                    EtoDialogTools.Separator("Link Method"), Link_Method,
                     EtoDialogTools.Separator("Aproach"), EtoDialogTools.RadiusRampLayout() ,
                     EtoDialogTools.Separator(""), Model_Depth,
                     null, LowerButtonLayout, null
@@ -125,6 +126,38 @@
         // Dark mode functionality 
         EtoDarkModeHelper.ApplyDarkMode(this);
         }
+
+        // Builds the table for one settings group. The name goes into the "Name" property and
+        // has to be spelled exactly like the group in defaultsettings.
+        static TableLayout NamedGroup(string name, params TableRow[] rows)
+        {
+            TableLayout layout = new TableLayout { Padding = 5, Spacing = new Size(5, 5) };
+            layout.Properties.Add("Name", name);
+            foreach (TableRow row in rows)
+            {
+                layout.Rows.Add(row);
+            }
+            return layout;
+        }
+
+        // Builds a settings group that holds a single row of radio buttons.
+        static TableLayout RadioGroup(string name, List<RadioButton> buttons, int spacing_left)
+        {
+            return NamedGroup(name, EtoDialogTools.RadioButtons(buttons, spacing_left));
+        }
+
+        // Starts at zero and passes the same value by ref through every list, so the result
+        // takes all of the given radio buttons into account.
+        static int SharedWidth(params List<RadioButton>[] groups)
+        {
+            int width = 0;
+            foreach (List<RadioButton> buttons in groups)
+            {
+                EtoDialogTools.GetMaxWidth(buttons, ref width);
+            }
+            return width;
+        }
+
         public static bool ShowModal()
         {
             // Each call builds a new dialog, so no control state is kept on an instance from an
@@ -144,7 +177,8 @@
         /// Entries are separated by colons. Top-level keys such as Radius=3 come first, then groups
         /// written as Name(key=value:), for example
         /// Step_Size(Angle_Limit=80:Stock_To_Leave=0:StepDown=0.01:). Each group name must match
-        /// the Name property of its layout.
+        /// the Name property of its layout, which is the name given to NamedGroup or RadioGroup.
+        /// A group listed here without such a layout cannot be seen or changed in the dialog.
         /// </summary>
         public static string defaultsettings = @"Zlevels:Radius=3:Ramp_depth=0:Ramp_angle=0:Toolpath_Corners(Sharp=1:Smooth=0:):Direction(Conventional=0:Optimized=0:Climb=1:):Traverse(Safe_Clearance=3:):Link_method(Z_levels=0:Regions=1:):Step_Size(Angle_Limit=80:Stock_To_Leave=0:StepDown=0.01:):Model_Depth(Stop_at_parting_line=0:):";
     }
